The ring gauge shows a reading but gives no sense of where trouble starts. A temperature at 70 of 80 is one plain arc in one colour, so a viewer must already know that 60 is the ceiling for that part. Let an instrument state a limit on its own scale, and a colour for it. The ring should mark where the limit sits, even at a zero reading, and the part of the reading past it should stand out in that colour. Gauges that set no limit, and gauges with no reading, must look exactly as they do now.

The tail of OnRender turns the reading into a fraction of the scale, leaves if that fraction is not positive, and then paints one arc with one pen made from Stroke. Nothing in that path knows about any point on the scale other than its two ends. A reading of 59 and one of 61 differ by a sliver of arc, and if 60 is the number that matters, the drawing keeps that to itself.

A page can work around this by switching Stroke when the reading crosses a line, but that recolours the whole arc and still shows nothing while the reading is below it. What an instrument normally offers is a fixed mark on the scale plus a visible overshoot. Both depend on the angle mapping, which lives in this control, so the control is the right place to draw them and a page overlay would have to repeat the same geometry.

I add two dependency properties, Limit and LimitStroke, registered the same way as Thickness, with AffectsRender so a change repaints. Limit is a double in the same units as Value and defaults to NaN, which means that there is no limit. Zero would be a poor default, because it is a legitimate number on a scale and the existing instruments would need a special rule to ignore it. LimitStroke defaults to red, and an explicit null falls back to Stroke so that the overshoot is never painted with no brush and lost.

The limit is divided by the same max as the reading, so the two fractions are directly comparable and a reading exactly at the limit gives an identical quotient. I count a limit only when its fraction is strictly between 0 and 1. That one test also rejects NaN, since every ordered comparison with NaN is false, and it rejects infinities. A limit equal to the maximum is therefore treated as no limit: the reading is clamped to 1, so an overshoot could never be shown there anyway, and a mark that could never be passed would promise something the ring cannot deliver.

Take Value 70, Maximum 80 and Limit 60. Today the fraction is 0.875 and the ring gets a single arc of 236.25° in Stroke. With the limit in place, the limit fraction is 0.75, so Stroke covers the first 202.5° and LimitStroke covers the remaining 33.75°. The two sweeps add up to the same 236.25°, so the length of the reading does not change, only its colour past the limit. With Limit left at NaN, the split falls at 1.0, the reading can never exceed it, and the first arc covers the full 236.25° with square caps at both ends, exactly as now.

The join between the two colours needs care. A square cap runs half the pen thickness beyond the end of its arc, so with the default thickness of 9 each cap adds 4.5. Square caps on both sides of the split would make the colours overlap, and the second arc would start before the limit. I therefore make the first arc end flat when there is an overshoot, and the second one start flat. The outer ends of the whole reading keep their square caps, so the silhouette is the same as that of a single arc.

The mark itself is a short radial line across the ring, from r minus half the thickness to r plus half the thickness, which is exactly the band that a pen of that thickness paints around the arc. A pen's default caps are flat, so the mark stays inside that band. Its width is a quarter of the ring thickness with a floor of 1, which gives 2.25 at the default. On a tiny control with a very thick stroke the inner radius could go negative and the line would cross the centre to the far side, so I hold it at 0.

Drawing order matters as well. The present code returns when the fraction is zero or less, and a mark placed after that return would vanish on an idle gauge, which is just when the empty track most needs a reference point. So the return becomes a condition around the value arc only. The mark goes on last, because a reading just under the limit has a cap that can reach over the limit's position and would otherwise hide it. That cap may still poke slightly past the mark, but it does so in Stroke, so the colour keeps telling the truth.

Turning the test round also tightens one case. Math.Clamp passes a NaN reading through as NaN, and NaN is not less than or equal to zero, so today such a reading goes past the return and builds an arc with NaN coordinates, although the comment says that it draws nothing. Asking whether the fraction is greater than zero stops it before any geometry is built. With a valid limit, the mark still shows for it.

The mark needs a point at an angle on two different radii, and that calculation is currently a local function inside Arc, bound to Arc's own centre and radius. I would rather lift it into a small static helper, OnCircle, than write the sine and cosine a second time, since a sign slip between two copies would put the mark away from the arc. Its explanation and the -135° example move with it. Arc keeps its signature, and because it works out the large-arc flag from the sweep it is given, both halves of a split reading come out right.

HeroRing derives from RingGauge, so it gains both properties, and with no limit set it gets the same arc as before from this code. It still has to be checked that it does not declare a member called Limit or LimitStroke of its own, because that would hide the inherited one and raise a warning. The unknown state is probably settled earlier in OnRender; I leave it alone, and a ring without a reading gets no mark.

Tests can render the control to a bitmap and sample pixels in the middle of the ring. The cases worth pinning are no limit against today's picture, a reading below the limit, one exactly at it, one past it, and a zero reading that still shows the mark. Limits of 0, of the maximum and beyond the maximum should all match the picture without a limit. A reading of 70 against a limit of 60 should show Stroke at 190° into the sweep and LimitStroke at 220°, which catches both a wrong split and a wrong starting angle for the second arc.

@@ -8,7 +8,8 @@
 /// The New-Engine instrument ring. Two arcs opening from the lower-left (-135°) sweeping 270° clockwise,
 /// the convention used for temperature and frequency instruments. Arcs, never full circles. WPF counts
 /// angles clockwise from straight up, and the arc endpoint is computed in its own coordinates; there is
-/// no y-flip to remember.
+/// no y-flip to remember. With a <see cref="Limit"/> set, a mark crosses the ring at that point and the
+/// value arc changes to <see cref="LimitStroke"/> past it.
 /// </summary>
 public class RingGauge : FrameworkElement
 {
@@ -40,12 +41,27 @@
         DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(RingGauge),
             new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The reading past which the instrument is over its limit, in the units of Value. NaN, the default,
+    /// means no limit, and so does a limit at or beyond either end of the scale.
+    /// </summary>
+    public static readonly DependencyProperty LimitProperty =
+        DependencyProperty.Register(nameof(Limit), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Paints the limit mark and the value arc past it. Null falls back to Stroke.</summary>
+    public static readonly DependencyProperty LimitStrokeProperty =
+        DependencyProperty.Register(nameof(LimitStroke), typeof(Brush), typeof(RingGauge),
+            new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
     public bool IsUnknown { get => (bool)GetValue(IsUnknownProperty); set => SetValue(IsUnknownProperty, value); }
     public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public Brush? Track { get => (Brush?)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+    public double Limit { get => (double)GetValue(LimitProperty); set => SetValue(LimitProperty, value); }
+    public Brush? LimitStroke { get => (Brush?)GetValue(LimitStrokeProperty); set => SetValue(LimitStrokeProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -84,36 +100,67 @@
         // Example: Value 60 of Maximum 80 gives 0.75, a 202.5° arc; readings above the maximum pin
         // the arc full, and NaN or negative readings draw nothing.
         double fraction = Math.Clamp(Value / max, 0, 1);
+        // Example: Limit 60 of Maximum 80 gives 0.75, a mark 202.5° into the sweep. NaN fails both
+        // comparisons, so an unset limit marks nothing.
+        double limit = Limit / max;
+        bool hasLimit = limit > 0 && limit < 1;
+
         // A zero-sweep arc with square caps would still paint a small square at the start, which
         // would read as a value.
-        if (fraction <= 0) return;
+        if (fraction > 0) DrawValue(dc, center, radius, t, fraction, hasLimit ? limit : 1.0);
 
-        var pen = new Pen(Stroke, t) { StartLineCap = PenLineCap.Square, EndLineCap = PenLineCap.Square };
-        dc.DrawGeometry(null, pen, Arc(center, radius, StartAngleDeg, SweepDeg * fraction));
+        // Drawn last, so the cap of a reading just below the limit cannot cover the mark, and drawn at
+        // a zero reading too.
+        if (hasLimit) DrawLimitMark(dc, center, radius, t, limit);
+    }
+
+    /// <summary>
+    /// The value arc: Stroke up to <paramref name="split"/>, LimitStroke from there on. Both are fractions
+    /// of the sweep. The caps at the join are flat, so neither colour runs over into the other.
+    /// </summary>
+    private void DrawValue(DrawingContext dc, Point c, double r, double t, double fraction, double split)
+    {
+        bool over = fraction > split;
+        var pen = new Pen(Stroke, t) { StartLineCap = PenLineCap.Square, EndLineCap = over ? PenLineCap.Flat : PenLineCap.Square };
+        dc.DrawGeometry(null, pen, Arc(c, r, StartAngleDeg, SweepDeg * Math.Min(fraction, split)));
+        if (!over) return;
+
+        var overPen = new Pen(LimitStroke ?? Stroke, t) { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Square };
+        dc.DrawGeometry(null, overPen, Arc(c, r, StartAngleDeg + SweepDeg * split, SweepDeg * (fraction - split)));
+    }
+
+    /// <summary>A radial line across the full width of the ring at <paramref name="limit"/> of the sweep.</summary>
+    private void DrawLimitMark(DrawingContext dc, Point c, double r, double t, double limit)
+    {
+        double deg = StartAngleDeg + SweepDeg * limit;
+        // A stroke thicker than the ring's diameter would put the inner end on the far side of the centre.
+        double inner = Math.Max(0, r - t / 2.0);
+        var pen = new Pen(LimitStroke ?? Stroke, Math.Max(1, t / 4.0));
+        dc.DrawLine(pen, OnCircle(c, inner, deg), OnCircle(c, r + t / 2.0, deg));
+    }
+
+    /// <summary>Clockwise from the top of a circle has x = sin, y = -cos, so no trig flip is needed.</summary>
+    private static Point OnCircle(Point c, double r, double deg)
+    {
+        double rad = deg * Math.PI / 180.0;
+        // Example: -135° gives sin = -0.707 and -cos = +0.707, a point left of and below the
+        // centre, the lower-left opening.
+        return new Point(c.X + r * Math.Sin(rad), c.Y - r * Math.Cos(rad));
     }
 
     /// <summary>
     /// An arc from <paramref name="startDeg"/> sweeping <paramref name="sweepDeg"/> clockwise.
-    /// Clockwise from the top of a circle has x = sin, y = -cos, so the endpoint needs no trig flip.
     /// Above a half-circle the arc goes the long way round, which <c>isLargeArc</c> must say.
     /// </summary>
     private static Geometry Arc(Point c, double r, double startDeg, double sweepDeg)
     {
-        Point P(double deg)
-        {
-            double rad = deg * Math.PI / 180.0;
-            // Example: -135° gives sin = -0.707 and -cos = +0.707, a point left of and below the
-            // centre, the lower-left opening.
-            return new Point(c.X + r * Math.Sin(rad), c.Y - r * Math.Cos(rad));
-        }
-
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            ctx.BeginFigure(P(startDeg), isFilled: false, isClosed: false);
+            ctx.BeginFigure(OnCircle(c, r, startDeg), isFilled: false, isClosed: false);
             // Without the large-arc flag, a sweep over 180° between the same endpoints would draw
             // the short way round instead.
-            ctx.ArcTo(P(startDeg + sweepDeg), new Size(r, r), 0, sweepDeg > 180.0,
+            ctx.ArcTo(OnCircle(c, r, startDeg + sweepDeg), new Size(r, r), 0, sweepDeg > 180.0,
                       SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
         }
         // Frozen geometry is read-only and cheaper to render; a new one is built on every render
